The attendance summary sorts leave into sick, unpaid and other leave by comparing exact upper-case strings. The list of unpaid leave types is written out twice, once negated for ordinary leave and once for unpaid days, so the two can easily drift apart. A record typed "Leave" rather than "LEAVE" is counted as a worked day, and is also counted in the weekday and holiday columns. A leave type of "Sick" or "Unpaid " lands in ordinary leave. Leave should be recognised regardless of case and surrounding spaces. Each leave category should be defined in one place.

The summary builder groups an employee's attendance records by business unit, work schedule and rates code name. For each group it fills in the day counts with a series of `Count` calls over the same list. Whether a record is leave is decided by `a.AttendanceType != "LEAVE"` or `== "LEAVE"`. That test appears in the worked-days line, the three leave lines, the seven weekday lines and the holiday line. The leave split then tests `LeaveType` against the literals "SICK", "UNPAID", "UNPAID W/PERMISSION" and "UNPAID W/P".

The first weakness is that the unpaid variants are listed twice. `DaysLeave` excludes them with a chain of `!=` tests and `DaysUnpaid` includes them with a chain of `==` tests. The comment above that block promises that Worked + Leave + Sick + Unpaid = Total. That only holds while both chains name exactly the same strings. Adding a new unpaid variant to one chain and not the other would count a record twice or not at all, and nothing in the code would notice.

The second weakness is that every comparison is ordinal and exact. The types probably come from stored records that people key in or pick from lists that can change, so "Leave", "Sick" or a trailing space are plausible. Under the present lines, a record with `AttendanceType` "Leave" and `LeaveType` "SICK" passes `!= "LEAVE"`, which is the wrong result. It is counted in `DaysWorked`, in whichever weekday its `StartDateTimeLocal` falls on, and in `HolidaysWorked` if it is flagged. A record with `AttendanceType` "LEAVE" and `LeaveType` "Sick" is recognised as leave but misses the "SICK" test, so it lands in `DaysLeave`. The totals still add up in both cases, but the days sit in the wrong column.

I want one definition of "is this leave" and one definition of each leave category. The rest of the method should read from those definitions. I add a constant for the leave attendance type and two case-insensitive `HashSet<string>` sets built with `StringComparer.OrdinalIgnoreCase`: one for sick types ("SICK") and one for unpaid types ("UNPAID", "UNPAID W/PERMISSION", "UNPAID W/P"). A small private enum has the values Other, Sick and Unpaid. A private `IsLeave` helper compares the trimmed `AttendanceType` against the constant, ignoring case. A private `ClassifyLeave` helper trims the leave type and returns Sick or Unpaid when the matching set contains it, and Other in every other case. `HashSet` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

With those helpers the group body changes shape. I build `workedRecords` once as the records where `IsLeave` is false. I build `leaveCategories` once by classifying the records where it is true. `DaysWorked` becomes `workedRecords.Count`, and the three leave counts count the categories. Each leave record gets exactly one category, and each record is either worked or leave. So the sum-to-total promise now follows from the structure rather than from two string lists agreeing. The seven weekday counts and the holiday count run over `workedRecords` and keep only their own condition. That removes the repeated leave test from eight lambdas, and they can no longer disagree with `DaysWorked` about what worked means.

I considered keeping the inline lambdas and only swapping `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would fix case but not spaces, would leave the duplicated unpaid list, and would make every lambda longer. I also considered one enum covering worked as well as the leave kinds. The weekday and holiday counts need the worked records themselves, not just a category, so a filtered list of worked records plus a category per leave record fits the existing code better.

Edge cases are where I must not change results for data that is already clean. A LEAVE record with a null `LeaveType` currently passes all four `!=` tests and counts as `DaysLeave`. The new classifier returns Other for null or empty after trimming, so it still counts as leave. A record whose `AttendanceType` is null currently passes `!= "LEAVE"` and counts as worked. `IsLeave` compares null with "LEAVE" through `string.Equals` and returns false, so it still counts as worked. Any unrecognised leave type still goes to ordinary leave. I only trim at the ends. An internal double space is still not recognised, which matches the narrow scope of the complaint.

Here is a concrete group of four records: one worked Monday, one with `AttendanceType` "Leave" and `LeaveType` "SICK" starting on a Tuesday, one "LEAVE"/"Sick", and one "LEAVE"/"unpaid w/p". Today this gives DaysTotal 4, DaysWorked 2, DaysLeave 2, DaysSick 0, DaysUnpaid 0, MondaysWorked 1 and TuesdaysWorked 1. With the new lines it gives DaysTotal 4, DaysWorked 1, DaysLeave 0, DaysSick 2, DaysUnpaid 1, MondaysWorked 1 and TuesdaysWorked 0. The sum is 4 in both cases, but only the second matches what the records say.

The example in the existing comment still holds: 22 records with 3 LEAVE records of types SICK, UNPAID W/P and one other. `workedRecords` has 19 entries. The three leave records classify as Sick, Unpaid and Other, so the result is Worked 19, Leave 1, Sick 1 and Unpaid 1, exactly as before. I rewrite that comment so it explains why the sum holds under the new structure and mentions the case-insensitive matching, and I keep the worked example. The class summary and the weekday comment stay true as they stand. The holiday comment about overlapping weekday counts also stays true, because both now draw on the same worked records.

For callers, the public surface is unchanged. `GetAllRecords` keeps its signature and still returns one row per employee and name triple, in the same order. A test that awaits the service and picks the E001 row still gets that row. Its counts only move if its fixture uses mixed-case or padded types. The new members are all private, so nothing elsewhere can depend on them. The `AttendanceRecords` collection, the hour sums and the reference fields taken from the first record of the group are not touched.

A test should pin down three things. First, a group mixing "Leave", "LEAVE " and "LEAVE" with leave types "Sick", "SICK" and "Unpaid W/Permission" should classify every record correctly and keep the sum equal to `DaysTotal`. Second, a leave record typed "Leave" that is flagged as a public holiday on a Saturday should not raise `SaturdaysWorked` or `HolidaysWorked`. Third, a LEAVE record with a null or unknown leave type should still count in `DaysLeave`, so the fallback behaviour is fixed in place.

Performance is not the aim, but it moves in the right direction. Each record is now classified once and the worked list is filtered once. Previously the leave test ran again inside every one of the twelve counting lambdas. Groups are small, so this hardly matters, but it is not a cost I am adding.

@@ -16,6 +16,30 @@
     /// </summary>
     public class AttendanceSummaryDataService : IAttendanceSummaryDataService
     {
+        // Attendance and leave types are matched ignoring case and surrounding spaces. These sets
+        // are the single place that says which leave types count as sick or unpaid; every other
+        // leave type is counted under DaysLeave.
+        private const string LeaveAttendanceType = "LEAVE";
+
+        private static readonly HashSet<string> SickLeaveTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SICK"
+        };
+
+        private static readonly HashSet<string> UnpaidLeaveTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UNPAID",
+            "UNPAID W/PERMISSION",
+            "UNPAID W/P"
+        };
+
+        private enum LeaveCategory
+        {
+            Other,
+            Sick,
+            Unpaid
+        }
+
         public async Task<List<AttendanceSummaryObject>> GetAllRecords(ViewQuerySelectionObject config, IDataServiceUpdateMessageHandler updateMessageHandlerHandler = null)
         {
             var attendanceSummaryList = new List<AttendanceSummaryObject>();
@@ -61,14 +85,19 @@
                     newSummaryRecord.RatesCode = firstRecord.RatesCode;
                     newSummaryRecord.WorkSchedule = firstRecord.WorkSchedule;
 
-                    // The leave split covers every LEAVE record exactly once, so Worked + Leave +
-                    // Sick + Unpaid = Total. For example, 22 records with 3 LEAVE of types SICK,
-                    // UNPAID W/P and one other give Worked 19, Leave 1, Sick 1, Unpaid 1.
+                    // Every record is either worked or leave, and every leave record falls into
+                    // exactly one leave category, so Worked + Leave + Sick + Unpaid = Total. For
+                    // example, 22 records with 3 LEAVE of types SICK, UNPAID W/P and one other give
+                    // Worked 19, Leave 1, Sick 1, Unpaid 1. Types are matched ignoring case and
+                    // surrounding spaces, so "Leave" with "Sick" counts as a sick day too.
+                    var workedRecords = ratesCodeRecords.Where(a => !IsLeave(a)).ToList();
+                    var leaveCategories = ratesCodeRecords.Where(a => IsLeave(a)).Select(a => ClassifyLeave(a.LeaveType)).ToList();
+
                     newSummaryRecord.DaysTotal = ratesCodeRecords.Count;
-                    newSummaryRecord.DaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE");
-                    newSummaryRecord.DaysLeave = ratesCodeRecords.Count(a => a.AttendanceType == "LEAVE" && (a.LeaveType != "SICK" && a.LeaveType != "UNPAID" && a.LeaveType != "UNPAID W/PERMISSION" && a.LeaveType != "UNPAID W/P"));
-                    newSummaryRecord.DaysSick = ratesCodeRecords.Count(a => a.AttendanceType == "LEAVE" && (a.LeaveType == "SICK"));
-                    newSummaryRecord.DaysUnpaid = ratesCodeRecords.Count(a => a.AttendanceType == "LEAVE" && (a.LeaveType == "UNPAID" || a.LeaveType == "UNPAID W/PERMISSION" || a.LeaveType == "UNPAID W/P"));
+                    newSummaryRecord.DaysWorked = workedRecords.Count;
+                    newSummaryRecord.DaysLeave = leaveCategories.Count(c => c == LeaveCategory.Other);
+                    newSummaryRecord.DaysSick = leaveCategories.Count(c => c == LeaveCategory.Sick);
+                    newSummaryRecord.DaysUnpaid = leaveCategories.Count(c => c == LeaveCategory.Unpaid);
 
                     newSummaryRecord.TotalHours = ratesCodeRecords.Sum(h => h.HoursWorked);
                     newSummaryRecord.TotalNormalHours = ratesCodeRecords.Sum(h => h.HoursNormalTime);
@@ -79,18 +108,18 @@
 
                     // Days are taken from the local start time, so a shift that crosses midnight
                     // counts on the day it began.
-                    newSummaryRecord.SaturdaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Saturday);
-                    newSummaryRecord.SundaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Sunday);
+                    newSummaryRecord.SaturdaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Saturday);
+                    newSummaryRecord.SundaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Sunday);
 
-                    newSummaryRecord.MondaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Monday);
-                    newSummaryRecord.TuesdaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Tuesday);
-                    newSummaryRecord.WednesdaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Wednesday);
-                    newSummaryRecord.ThursdaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Thursday);
-                    newSummaryRecord.FridaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Friday);
+                    newSummaryRecord.MondaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Monday);
+                    newSummaryRecord.TuesdaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Tuesday);
+                    newSummaryRecord.WednesdaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Wednesday);
+                    newSummaryRecord.ThursdaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Thursday);
+                    newSummaryRecord.FridaysWorked = workedRecords.Count(a => a.StartDateTimeLocal.DayOfWeek == DayOfWeek.Friday);
 
                     // A holiday is also counted under its weekday, so this overlaps the day
                     // counts.
-                    newSummaryRecord.HolidaysWorked = ratesCodeRecords.Count(a => a.AttendanceType != "LEAVE" && a.FlaggedPublicHoliday > 0);
+                    newSummaryRecord.HolidaysWorked = workedRecords.Count(a => a.FlaggedPublicHoliday > 0);
 
                     newSummaryRecord.AttendanceRecords = new System.Collections.ObjectModel.ObservableCollection<AttendanceRecordObject>();
 
@@ -102,5 +131,37 @@
 
             return attendanceSummaryList;
         }
+
+        /// <summary>
+        /// Decides whether a record is leave. Matching ignores case and surrounding spaces, so
+        /// "Leave" and "LEAVE " count the same as "LEAVE". Anything else, including no type, is
+        /// worked time.
+        /// </summary>
+        private static bool IsLeave(AttendanceRecordObject record)
+        {
+            return string.Equals(record.AttendanceType?.Trim(), LeaveAttendanceType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts a leave record into sick, unpaid or other leave by its leave type. Matching
+        /// ignores case and surrounding spaces. A missing or unknown leave type is other leave.
+        /// </summary>
+        private static LeaveCategory ClassifyLeave(string leaveType)
+        {
+            var trimmed = leaveType?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return LeaveCategory.Other;
+            }
+            if (SickLeaveTypes.Contains(trimmed))
+            {
+                return LeaveCategory.Sick;
+            }
+            if (UnpaidLeaveTypes.Contains(trimmed))
+            {
+                return LeaveCategory.Unpaid;
+            }
+            return LeaveCategory.Other;
+        }
     }
 }
